Messages that are requested too early are lost. Instance is set in Awake, but the pool of message items is only built in Start. Any message sent in between just logs a "pool is empty" error and never appears. A pooled item that gets destroyed is also dropped for good, so the rotation quietly shrinks and that message is lost too. The message list should keep early messages and show them once it can, up to what fits on screen. It should also keep its full pool size, so no message is silently skipped.

Right now `Awake` assigns `Instance` and `Start` builds the pool. Between those two calls every caller that does `MessageManager.Instance?.ShowMessage(...)` gets a live instance, because the null-conditional only guards against a missing instance. `ShowMessage` checks `IsEnabled` and goes straight to `SpawnMessageItemFromPool`. That method finds `_pool.Count == 0`, logs "MessageManager: Failed to spawn MessageItem from pool. MessageItem pool is empty." and returns null. The message is simply gone. The caller has no way to know this, because `ShowMessage` returns nothing.

The callers make this window matter. Spawn notices come from `EnemyManager`, event notices from `MEvent`, death notices from `DeathMessageManager`, and chat command replies all go through the same instance. Any of them can fire while a scene is coming up. `Logger` also forwards text into `ShowMessage`. If `LogError` is one of the paths that does this, the "pool is empty" error could feed straight back into the same empty pool. I have not confirmed that, but it is one more reason not to treat an unready pool as an error.

The second loss is in the same method. When `_pool.Dequeue()` hands back an item that Unity has destroyed, the code returns null and skips the re-enqueue. Its own comment says this "permanently shrinks the pool by one". That message is lost, and so is the slot for every later turn of the rotation. After a few of these the list can show fewer than 30 messages. Nothing ever rebuilds it.

What I want is this: a message requested while messages are enabled is always shown, or is pushed off screen only by newer messages, never dropped at random. For the early window I will hold the requests in a pending queue next to `_pool` and flush it at the end of `Start`, right after `CreatePool`. A separate `_isPoolReady` flag, set at the end of `CreatePool`, tells `ShowMessage` which path to take. I prefer the flag to testing `_pool.Count == 0`, because it says "the pool has been built" directly.

Each pending entry has to keep its `MessageSettings` as well as its text. Callers such as `DevEnemyCommand` and `SetConfigCommand` pass red settings, and the color should survive the wait. I will use a small private nested class with `Text` and `Settings`. A `KeyValuePair` would work but reads poorly at the flush site. The class is private, so no other code sees it.

The pending queue needs a cap. Only `_poolSize` messages can exist on screen at once. If I flushed more than that, the flush would cycle the pool, and the oldest held messages would be overwritten within the same frame they were shown. So when a new message arrives and the queue already holds `_poolSize` entries, the oldest is dropped first. That gives the same result the live pool gives: the newest messages win.

The order of the checks in `ShowMessage` matters. The `IsEnabled` check stays first, so a disabled message is neither shown nor buffered. That keeps the existing comment true: every kind of message is dropped the same way and the pool is left untouched. The setting could still change between the request and `Start`. So `FlushPendingMessages` checks `IsEnabled` again and clears the queue if messages are now off. A held message is then treated exactly like a new one would be at that moment.

For destroyed items, I will pull the three creation lines out of `CreatePool` into a `CreateMessageItem` helper. It instantiates the prefab, parents it under `_messageListTransform`, deactivates it and returns it. `CreatePool` then just enqueues 30 of these. When `SpawnMessageItemFromPool` dequeues a destroyed item, it swaps in a fresh one from the same helper instead of returning null. The method then goes on as before: it toggles the item off, applies settings and text, turns it on, calls `SetAsLastSibling`, and re-enqueues it. So the replacement takes the destroyed item's place at the back of the queue, and the pool stays at 30. The doc comment on `_pool` still holds: the front of the queue is the item that has gone longest without reuse.

I considered a simpler fix: make `ShowMessage` build the pool lazily on first use instead of buffering. That breaks the order `Start` relies on. `DeleteMessages` reads the child count before the pool exists, and its comment says so. If the pool were built earlier, that loop would destroy the pool items it had just created. Buffering and flushing after `CreatePool` leaves that order alone.

With the new path, the empty-pool guard in `SpawnMessageItemFromPool` should never be hit. `ShowMessage` no longer calls it before the pool is ready, and every item taken out is put back or replaced. I will keep the guard and its log text as a safety net, but rewrite the comment above it. The old comment says the pool is empty only before `CreatePool` has run, which stops being how the code reaches that point.

Here are two examples. First, suppose one red "Local player is not the host!" arrives after `Awake` and before `Start`. Today it logs the empty-pool error and nothing appears. With the change it sits in the pending queue. When `Start` finishes `CreatePool`, it is shown on the first pool item, still red. Second, suppose 35 messages arrive in that window. Today that is 35 errors and 35 lost messages. With the change, the first 5 are dropped as the cap is reached and the last 30 are shown, each on its own item, in request order.

For the destroyed-item case, take the 31st message, which would reuse the first message's item. If that item has been destroyed, today's code returns null and the 31st message never shows. The pool then holds 29 items, and from then on the 30th-newest message disappears a step earlier than it should. With the change, a new item is created, the 31st message shows on it, and the pool is back to 30.

Nothing a caller can see changes apart from these differences. `ShowMessage`, `ShowSpawnEnemyMessage`, the three `ShowExecuteMEventMessage` overloads and `OnConfigSettingsChanged` keep their signatures, formatting and behavior. The only other visible difference is that the "pool is empty" error no longer appears for early messages. The header comment at the top also needs a sentence about buffering and replacement so it keeps describing the class accurately.

A test should pin down the following. A message sent between `Awake` and `Start` appears after `Start`, with its settings applied. More than `_poolSize` early messages leave exactly the newest `_poolSize`, in order. Early messages are discarded if messages are disabled by the time `Start` runs. Destroying a pooled item and then sending enough messages to reach it still shows the message, and leaves 30 items under the list. The existing loop that sends `message {i}` through `Instance.ShowMessage` after startup should behave exactly as it does now.

@@ -5,7 +5,9 @@
  * and re-enables it, and moves it to the end of the list. The item is then returned to the back of
  * the queue, so the 31st message reuses the first message's item. Spawn and event messages are
  * formatted with colored names before reaching ShowMessage, which does nothing when messages are
- * disabled.
+ * disabled. Messages that arrive after Awake but before the pool exists are held, up to the pool
+ * size, and shown once Start has built the pool. A pooled item that has been destroyed is replaced
+ * rather than dropped, so the pool always keeps its full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,29 @@
         private readonly Queue<RectTransform> _pool = new Queue<RectTransform>();
         private readonly int _poolSize = 30;
 
+        /// <summary>
+        /// Messages requested before CreatePool has run. They are shown in order once the pool
+        /// exists; only the newest _poolSize are kept, since older ones could not stay on screen.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        private bool _isPoolReady;
+
+        /// <summary>
+        /// A message that was requested before the pool existed, kept with its settings so it can
+        /// be shown unchanged once Start has built the pool.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public string Text { get; }
+            public MessageSettings Settings { get; }
+
+            public PendingMessage(string text, MessageSettings settings)
+            {
+                Text = text;
+                Settings = settings;
+            }
+        }
+
         [SerializeField] private RectTransform _messageListTransform;
         [SerializeField] public RectTransform _messageItemPrefab;
 
@@ -53,6 +78,7 @@
             DeleteMessages();
             ApplyConfigSettings();
             CreatePool();
+            FlushPendingMessages();
         }
 
         private void DeleteMessages()
@@ -76,12 +102,18 @@
         {
             for (int i = 0; i < _poolSize; i++)
             {
-                RectTransform messageItem = Instantiate(_messageItemPrefab);
-                messageItem.SetParent(_messageListTransform);
-                messageItem.gameObject.SetActive(false);
-
-                _pool.Enqueue(messageItem);
-            }
+                _pool.Enqueue(CreateMessageItem());
+            }
+
+            _isPoolReady = true;
+        }
+
+        private RectTransform CreateMessageItem()
+        {
+            RectTransform messageItem = Instantiate(_messageItemPrefab);
+            messageItem.SetParent(_messageListTransform);
+            messageItem.gameObject.SetActive(false);
+            return messageItem;
         }
 
         public void ShowSpawnEnemyMessage(ViewerSpawnData viewerSpawnData)
@@ -149,13 +181,50 @@
                 return;
             }
 
+            // Before Start has built the pool there is nothing to show the message on, so it is
+            // held and shown once the pool exists instead of being lost.
+            if (!_isPoolReady)
+            {
+                BufferPendingMessage(message, messageSettings);
+                return;
+            }
+
             SpawnMessageItemFromPool(message, messageSettings);
         }
 
+        private void BufferPendingMessage(string message, MessageSettings messageSettings)
+        {
+            // Only the last _poolSize messages can be on screen at once, so anything older would
+            // be overwritten straight away on flush and is dropped here instead.
+            while (_pendingMessages.Count >= _poolSize)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(new PendingMessage(message, messageSettings));
+        }
+
+        private void FlushPendingMessages()
+        {
+            // Messages may have been turned off between the request and Start. In that case the
+            // held messages are dropped the same way a new one would be.
+            if (!IsEnabled)
+            {
+                _pendingMessages.Clear();
+                return;
+            }
+
+            while (_pendingMessages.Count > 0)
+            {
+                PendingMessage pendingMessage = _pendingMessages.Dequeue();
+                SpawnMessageItemFromPool(pendingMessage.Text, pendingMessage.Settings);
+            }
+        }
+
         private RectTransform SpawnMessageItemFromPool(string text, MessageSettings messageSettings)
         {
-            // The pool is empty only before CreatePool has run in Start, because every item taken
-            // out is put back.
+            // ShowMessage holds messages until the pool is ready, and every item taken out is put
+            // back or replaced, so this guard should never be hit.
             if (_pool.Count == 0)
             {
                 Logger.LogError("MessageManager: Failed to spawn MessageItem from pool. MessageItem pool is empty.");
@@ -164,11 +233,11 @@
 
             RectTransform messageItem = _pool.Dequeue();
 
-            // An item that has been destroyed is dropped from the rotation without being
-            // re-enqueued, which permanently shrinks the pool by one.
+            // An item that has been destroyed is replaced by a fresh one, which is re-enqueued
+            // below in its place, so the rotation keeps its full size.
             if (messageItem == null)
             {
-                return null;
+                messageItem = CreateMessageItem();
             }
 
             // Turning the item off and then on again makes Unity run its OnEnable logic again,
